Updating the data-approval submit form only gives correct draft refresh rules for comments when the same object has just created the form. On any other instance the rules silently receive empty area-item ids. Update should rely solely on the saved form it loads, whoever created it. If comments and drafts are both enabled but the saved form lacks one of the comment views, it should stop with a message naming the form and the view. The long update routine should also read as separate steps, with the resulting rules and their order unchanged.

The weakness sits in how Update gets the two ids it hands to AddCommentDraftRefreshRules. It reads `_areaItemIdCommentSpecific` and `_areaItemIdCommentList`, and both are private fields that start as Guid.Empty. Their own comment says Create sets them only when comments and drafts are enabled. The class header admits the consequence: both calls must run on the same instance for the refresh rules to get real ids. Nothing enforces that, and nothing complains when it is broken.

Update already has a better source. Its first act is to load the form definition from the forms manager by Guid, and its comment stresses that it does not use the in-memory definition from Create. So one half of the method works on the saved form while the last step works on memories of an unsaved one. I want the whole method to have a single source of truth, and the saved form is the only one that is always there.

Take comments and drafts enabled, and a saved form whose comment list view has an area item with id A and whose specific comment view has one with id B. If Create has run on this object, the present lines pass B and A. If it has not, they pass Guid.Empty twice, and the refresh rules are built against no area item at all. With the lookup in the saved definition, both situations pass B and A, in the same argument order as today.

I considered keeping the fields and only falling back to a lookup when they are empty. That would leave two paths to the same value, with the rarely used one being the one likely to rot. It would also keep trusting ids from before the save in preference to those actually stored. Dropping the fields removes the hidden coupling outright, and Create then no longer needs its two GetAreaItem calls on the comments tab.

Those lines in Create carry another small trap: the variable called `specificView` holds the comment list view, and `listView` holds the specific comment item view. The assignments are nevertheless correct, because each id comes from the matching view type. I have to carry over the types, not the variable names: Base.ItemView.CommentSpecific feeds the first id argument and Base.ListView.Comment the second.

The next question is where in the saved form to look. Create appends the comments tab with Panels.Add, so it is probably still the last panel once the form has been stored. Hard-coding the last index would turn that into a new silent assumption. Instead I walk the panels from the end and take the first one that yields an area item for the view. In the ordinary case the comments panel is asked first and the search stops there, since the LINQ chain is lazy.

That walk depends on what GetAreaItem does when a panel does not contain the view. I assume it returns null, which still has to be checked in the base class. If it throws instead, the ordinary case is still unaffected as long as the comments panel comes last, because no other panel is then queried. Only the missing-view case would surface with a different exception from the one I intend.

A missing view is the one case where I deliberately change the outcome. Suppose the form was saved before comments and drafts were both switched on, and Update then runs on a fresh instance. Today the two empty ids go through and Update carries on as though the rules were sound. I would rather raise an InvalidOperationException that gives the form name and the friendly name of the view. A rule aimed at nothing is harder to trace than a stopped generation, and the remedy, creating the form again, follows from the message. When either feature is off, the branch is skipped as before and no lookup happens.

The save-state label has a milder form of the same problem. Create gives it the name `hidden SaveState Data Label`, and Update finds it by comparing ControlName with a second copy of that text; only a comment asks for the two to stay identical. Since the saved form is now the sole link between the two methods, I put that name in one private constant that both use. Its value stays exactly the same, so forms that are already stored are still recognised.

I also want Update to show its sequence. At present the delete rule, the cancel rule, the change to the cancel button and the comment refresh all run together in one body, linked by locals declared far apart. There is a real dependency chain: the cancel rule executes the delete rule through its DefinitionGuid, and the button executes the cancel rule the same way. Giving each step its own method, with the event it needs as a parameter and the event it builds as the return value, makes that chain explicit.

The split must not disturb the result. The three steps are called in the order in which their code stands now, and the comment refresh still comes last. The events therefore enter FormDefinition.Events in the same sequence: `formrule Delete From Cancel` first and `formrule Cancel` after it. The bodies keep their handlers and conditions as they are, so I see no reason for the generated form to differ when the ids were right to begin with.

I leave other things alone on purpose. The cancel step would still fail on a null label if the saved form had none, and the button step still expects to find the `When Cancel Button is Clicked` event. Both already work from the saved definition, so they are not part of this weakness. Create and Update keep their signatures, so callers need no change beyond being ready for the new exception in the missing-view case.

One limit deserves care. Freeing Update from the fields does not prove that every fresh object can run it, because it still asks GetAppFormByType for the submit form's Guid. Whether a newly built application model resolves that to the stored form depends on code elsewhere and has to be checked. What I can guarantee is that the comment ids no longer come from memory, so the header should claim that and no more.

A test should store a form with comments and drafts enabled, run Update on a different Submit object, and check that the refresh rules carry the area-item ids found in the stored form. Running it on the creating object should give the same ids. Another case should remove the comment views from the stored form and expect the exception with both names in its text. A last one should compare the order of the two cancel events and confirm that the cancel button still ends by running `formrule Cancel`.

@@ -4,8 +4,8 @@
  * the comment item view, a hidden SaveState data label, the primary and secondary views, relative
  * parameters, and a hidden comments tab when both comments and drafts are enabled. Update reloads
  * the saved definition from the forms manager and adds close, cancel and delete-on-cancel rules.
- * Update reads the comment area-item Guids that only Create sets, so both calls must run on the
- * same instance for the draft refresh rules to get real ids.
+ * Update looks up the comment area-item Guids for the draft refresh rules in that saved definition,
+ * so no ids are carried over in memory from Create.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,10 @@
     class Submit : FormBase
     {
         /// <summary>
-        /// Set by Create only when comments and drafts are both enabled, and read by Update;
-        /// otherwise both stay Guid.Empty.
-        /// </summary>
-        private Guid _areaItemIdCommentSpecific = Guid.Empty;
-        private Guid _areaItemIdCommentList = Guid.Empty;
+        /// ControlName of the hidden label that holds the save state. Create writes it into the
+        /// form, and Update finds the label by it in the saved definition.
+        /// </summary>
+        private const string SaveStateLabelName = "hidden SaveState Data Label";
 
         public Submit(AppCreator appCreator) : base(appCreator)
         {
@@ -71,9 +70,8 @@
                 AddViewToFormTab(iView.AreaItemControlTitle, true, true, tabIndex++, iView.Guid, FormDefinition.Panels[tabPanelIndex], FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
             }
 
-            // Update finds this label by its ControlName to test for the "temporary" value, so the
-            // two names must stay identical.
-            SourceCode.Forms.Authoring.Control CommentDataLabel = ControlCreator.CreateDataLabel("hidden SaveState Data Label", false);
+            // Update finds this label again by its ControlName to test for the "temporary" value.
+            SourceCode.Forms.Authoring.Control CommentDataLabel = ControlCreator.CreateDataLabel(SaveStateLabelName, false);
             FormDefinition.Controls.Add(CommentDataLabel);
 
             // A single-row grid of four positions in the first panel's areas, with the label
@@ -92,15 +90,9 @@
                 // IsVisible to false.
                 Control dataLabelControl = FormDefinition.Controls.Cast<Control>().FirstOrDefault(c => c.Guid == tabComments.Guid);
                 RuleHelper.OverwriteProperty("IsVisible", bool.FalseString.ToLower(), dataLabelControl.Properties);
+                // Added as the last panel; Update searches the saved panels from the end for the
+                // comment views on this tab.
                 FormDefinition.Panels.Add(tabComments);
-
-                IntermediateView specificView = SmartObject.GetView(typeof(Base.ListView.Comment));
-                // The comment list view's area item is stored in the list field, and the specific
-                // comment item view's area item in the specific field.
-                _areaItemIdCommentList = GetAreaItem(tabComments.Areas, specificView.Guid).Guid;
-
-                IntermediateView listView = SmartObject.GetView(typeof(Base.ItemView.CommentSpecific));
-                _areaItemIdCommentSpecific = GetAreaItem(tabComments.Areas, listView.Guid).Guid;
             }
 
             // Tab layout is used only when the comments tab was added as a second panel.
@@ -113,7 +105,8 @@
         public override void Update()
         {
             // Works on the definition saved for the registered submit form, fetched by Guid, not
-            // on the in-memory one from Create.
+            // on the in-memory one from Create. Ids of controls and area items must be looked up
+            // in this definition.
             FormDefinition = new Form(ConnectionSettings.FormsManager.GetFormDefinition(SmartObject.GetAppFormByType(FormType.Submit).Guid));
             _appCreator.DebugOutput.WriteStringToDebugLog(ArtifactType.Artefact_Form, FormDefinition.ToXml(), DebugOutput.GetCurrentMethod(), FormDefinition.Name, DebugOutput.GetLineNumber());
 
@@ -125,9 +118,29 @@
             AddFormRules(_iForm.FormType, FormDefinition);
             StoreFormTitleDetail(SmartObject.DisplayName, mainItemView.FriendlyObjectName, _iForm.ObjectName, FormDefinition.Name, RuleHelper.GetEventByRuleName("formrule Load", FormDefinition.Events));
 
-            // Builds an unbound rule that removes unsaved data. For each editable list view in
-            // every panel, a for-each handler over all rows calls Delete, mapping the row's
-            // ID-column form field to the SmartObject ID input.
+            // The cancel button runs the cancel rule, which in turn runs the delete rule, so each
+            // rule is built before the step that refers to it.
+            Event cancelDeleteRule = AddDeleteFromCancelRule(mainItemView);
+            Event cancelRule = AddCancelRule(cancelDeleteRule);
+            RedirectCancelButton(cancelRule);
+
+            if (SmartObject.IsCommentEnabled && SmartObject.IsDraftEnabled)
+            {
+                Guid areaItemIdCommentSpecific = GetSavedAreaItemId(SmartObject.GetView(typeof(Base.ItemView.CommentSpecific)));
+                Guid areaItemIdCommentList = GetSavedAreaItemId(SmartObject.GetView(typeof(Base.ListView.Comment)));
+                AddCommentDraftRefreshRules(FormDefinition, areaItemIdCommentSpecific, areaItemIdCommentList);
+            }
+        }
+
+        /// <summary>
+        /// Adds an unbound rule that removes unsaved data. For each editable list view in every
+        /// panel, a for-each handler over all rows calls Delete, mapping the row's ID-column form
+        /// field to the SmartObject ID input. The main item is deleted last.
+        /// </summary>
+        /// <param name="mainItemView">Item view of the main SmartObject.</param>
+        /// <returns>The added rule, to be run by the cancel rule.</returns>
+        private Event AddDeleteFromCancelRule(IntermediateView mainItemView)
+        {
             Event cancelDelete = RuleHelper.NewUnboundRule(RuleType.Form, "formrule Delete From Cancel", FormDefinition.Name, FormDefinition.Guid);
             FormDefinition.Events.Add(cancelDelete);
             foreach (Panel panel in FormDefinition.Panels)
@@ -169,15 +182,24 @@
 
             mainItemViewActions.Add(RuleHelper.ExecuteSmartObjectMethod(mainruleType, mainmethod, mainsobject, maininputs, mainoutputs));
 
-            // The first handler runs the delete rule only when the SaveState label equals
-            // "temporary" and the InstanceID parameter is specified. The second, unconditioned
-            // handler then runs the existing Close rule.
+            return cancelDelete;
+        }
+
+        /// <summary>
+        /// Adds the rule behind the cancel button. The first handler runs the delete rule only when
+        /// the SaveState label equals "temporary" and the InstanceID parameter is specified. The
+        /// second, unconditioned handler then runs the existing Close rule.
+        /// </summary>
+        /// <param name="cancelDelete">Rule that removes the unsaved data.</param>
+        /// <returns>The added rule, to be run by the cancel button.</returns>
+        private Event AddCancelRule(Event cancelDelete)
+        {
             Event cancelForm = RuleHelper.NewUnboundRule(RuleType.Form, "formrule Cancel", FormDefinition.Name, FormDefinition.Guid);
             FormDefinition.Events.Add(cancelForm);
 
             Handler cancelHandler = RuleHelper.NewIfHandler(RuleType.Form);
             cancelForm.Handlers.Add(cancelHandler);
-            var tempSaveStateMin = FormDefinition.Controls.Cast<Control>().FirstOrDefault(ctrl => ctrl.Properties.Cast<Property>().Any(prop => prop.Name == "ControlName" && prop.Value == "hidden SaveState Data Label"));
+            var tempSaveStateMin = FormDefinition.Controls.Cast<Control>().FirstOrDefault(ctrl => ctrl.Properties.Cast<Property>().Any(prop => prop.Name == "ControlName" && prop.Value == SaveStateLabelName));
             cancelHandler.Conditions.Add(RuleHelper.IfControlHasSpecificValue(RuleType.Form, tempSaveStateMin.Guid, "temporary"));
             cancelHandler.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.Form, "InstanceID"));
 
@@ -187,18 +209,42 @@
             cancelForm.Handlers.Add(secondHandler);
             secondHandler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, RuleHelper.GetEventByRuleName("formrule Close", FormDefinition.Events).DefinitionGuid));
 
-            // Looks for the form-level (SubFormGuid empty) "When Cancel Button is Clicked" event
-            // and replaces the last action of its last condition-free handler, so the cancel
-            // button runs "formrule Cancel".
+            return cancelForm;
+        }
+
+        /// <summary>
+        /// Looks for the form-level (SubFormGuid empty) "When Cancel Button is Clicked" event and
+        /// replaces the last action of its last condition-free handler, so the cancel button runs
+        /// the given rule.
+        /// </summary>
+        /// <param name="cancelForm">Rule the cancel button has to run.</param>
+        private void RedirectCancelButton(Event cancelForm)
+        {
             Event whenCancelClicked = FormDefinition.Events.Cast<Event>().FirstOrDefault(e => e.SubFormGuid == Guid.Empty && e.Properties.Cast<Property>().Any(prop => prop.Value == "When Cancel Button is Clicked"));
             Handler whenCancelClickedLastHandler = RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, whenCancelClicked);
             whenCancelClickedLastHandler.Actions[whenCancelClickedLastHandler.Actions.Count - 1] = RuleHelper.ExecuteAnotherRule(RuleType.Form, cancelForm.DefinitionGuid);
-
-            if (SmartObject.IsCommentEnabled && SmartObject.IsDraftEnabled)
-            {
-                // Uses the area-item Guids stored during Create.
-                AddCommentDraftRefreshRules(FormDefinition, _areaItemIdCommentSpecific, _areaItemIdCommentList);
-            }
+        }
+
+        /// <summary>
+        /// Finds the area item that holds the given view in the saved definition. The panels are
+        /// searched from the end, because Create adds the comments tab last.
+        /// </summary>
+        /// <param name="view">View to look for.</param>
+        /// <returns>Guid of the area item.</returns>
+        /// <exception cref="InvalidOperationException">No panel of the saved form holds the view.</exception>
+        private Guid GetSavedAreaItemId(IntermediateView view)
+        {
+            var areaItem = FormDefinition.Panels.Cast<Panel>()
+                .Reverse()
+                .Select(panel => GetAreaItem(panel.Areas, view.Guid))
+                .FirstOrDefault(item => item != null);
+
+            if (areaItem == null)
+            {
+                throw new InvalidOperationException(string.Format("The saved form '{0}' does not contain the view '{1}'.", FormDefinition.Name, view.FriendlyObjectName));
+            }
+
+            return areaItem.Guid;
         }
     }
 }
